The treasure screen's area dropdown states its list of areas several times over. Each area has its own hand-written entry, the coloured area name is spelled out again for the initial selection, and picking an entry relies on room IDs happening to count up from 1 in dropdown order. Adding or reordering an area could silently show the wrong loot. Keep the area order and the label wording in one place each, with the same entries, texts, lock behaviour and initial selection as today. An index that matches no area need not be turned into a room any more.

The dropdown setup in Init writes out three areas by hand. Choriba is added unconditionally at index 0, while Drum and Vindaluke each get an if/else that adds either the cyan room name followed by "Area" or the grey "?????" entry. The two if/else pairs differ only in the index and the room constant. The cyan label expression appears a fourth time a few lines later, where SetSelectedItemData sets the initial selection, so a wording change has to be made in four places and the grey text in two.

The more awkward part is that the same ordering is encoded a second time in ResetLootList, and differently. There the index becomes a room by adding 1, and the comment admits that the dropdown order must therefore follow room IDs counting up from 1. Nothing enforces that. If someone swapped the second and third entries in Init, the labels would move but index + 1 would not, and the player would pick one area and see the loot of another.

I want one ordered list of room IDs that both sides read. An array of the three DragonData constants does that: Init walks it to add the entries, and ResetLootList looks the index up in it. Position in the array is the dropdown index, so the agreement between the two no longer depends on what numbers the constants have. The initial SetRoomID call and the initial label can also take the first element, instead of naming Choriba twice more.

For the text, a small private helper that builds the cyan label from a room ID covers both the entries and the initial selection, and the grey text becomes a constant. I considered only extracting the label helper and leaving the three additions and index + 1 alone, but that removes the repeated string and keeps the hidden coupling, which is the part that can actually go wrong. A small class pairing rooms with labels would be more than three entries need, since the label follows entirely from the room ID and its lock state.

One case must not be flattened by the loop. Today Choriba is added without asking IsRoomUnlocked at all, whereas the other two are checked. If the loop checked every area, the first one could turn grey should the unlock data ever say otherwise, and the selected text would then disagree with its entry. So the loop treats index 0 as open and consults the lock state only from index 1 onward. Locked areas still pass true as the last argument to AddItem, as they do now, so they stay selectable.

Take Drum locked and Vindaluke unlocked. The present lines add index 0 with Choriba's cyan name, index 1 with the grey question marks and index 2 with Vindaluke's cyan name; the loop produces those three calls in the same order with the same strings. Picking index 1 today calls SetRoomID(2). Afterwards it calls SetRoomID with DragonData.DRUM, which is the same room provided that constant is 2. The existing comment implies the constants run 1, 2, 3 in this order, so that is probably so, but it is worth confirming against DragonData first.

The one visible difference is in ResetLootList for an index outside the list. It is public, and today index 3 is passed on as room 4; with the lookup it throws an out-of-range exception instead. The dropdown is given only indices 0 to 2, so it should probably never send anything else, and failing at the lookup is clearer than asking for an area that the dropdown does not offer. I see no reason to clamp it, since that would show some other area's loot without a word.

The comment about room IDs counting up from 1 stops being a requirement, so it goes, and the ordering rule moves to the array itself. A test should pin the three labels in the mixed locked and unlocked case, the first area staying cyan whatever the lock state, and each index from 0 to 2 leading to its own area. Existing tests already expect the header "TREASURES FROM EVERBLUE HIGHLANDS", and the same kind of check on the header after ResetLootList would catch a mismatch between label and room.

@@ -22,6 +22,17 @@
     public const int POSITION_X = 155;
     public const int INTERVAL_Y = -115;
 
+    /// <summary>
+    /// The areas in dropdown order: an entry's dropdown index is its position in this array.
+    /// </summary>
+    private static readonly int[] AREA_ROOM_IDS =
+    {
+        DragonData.CHORIBA,
+        DragonData.DRUM,
+        DragonData.VINDALUKE
+    };
+    private const string LOCKED_AREA_LABEL = "<color=#666666>?????</color>";
+
     public CustomDropdown areaNamesDropdown;
     public Text lootName;
     public Text lootDescription;
@@ -77,24 +88,19 @@
 
         if (!bDropdownInit)
         {
-            // Dropdown indices 0 to 2 map to the three areas; locked areas get a grey "?????"
-            // entry but stay selectable.
-            areaNamesDropdown.AddItem(0, "<color=#00FFFF>" + DragonDB.GetRoomName(DragonData.CHORIBA) + "</color> Area", true);
-
-            if (mainThread.IsRoomUnlocked(DragonData.DRUM))
-                areaNamesDropdown.AddItem(1, "<color=#00FFFF>" + DragonDB.GetRoomName(DragonData.DRUM) + "</color> Area", true);
-            else
-                areaNamesDropdown.AddItem(1, "<color=#666666>?????</color>", true);
-
-            if (mainThread.IsRoomUnlocked(DragonData.VINDALUKE))
-                areaNamesDropdown.AddItem(2, "<color=#00FFFF>" + DragonDB.GetRoomName(DragonData.VINDALUKE) + "</color> Area", true);
-            else
-                areaNamesDropdown.AddItem(2, "<color=#666666>?????</color>", true);
+            // Locked areas get a grey "?????" entry but stay selectable. The first area always
+            // counts as unlocked.
+            for(int i = 0; i < AREA_ROOM_IDS.Length; i++)
+            {
+                bool unlocked = i == 0 || mainThread.IsRoomUnlocked(AREA_ROOM_IDS[i]);
+
+                areaNamesDropdown.AddItem(i, unlocked ? GetAreaLabel(AREA_ROOM_IDS[i]) : LOCKED_AREA_LABEL, true);
+            }
 
             bDropdownInit = true;
 
-            SetRoomID(DragonData.CHORIBA);
-            areaNamesDropdown.SetSelectedItemData(0, "<color=#00FFFF>" + DragonDB.GetRoomName(DragonData.CHORIBA) + "</color> Area");
+            SetRoomID(AREA_ROOM_IDS[0]);
+            areaNamesDropdown.SetSelectedItemData(0, GetAreaLabel(AREA_ROOM_IDS[0]));
             // The callback is attached after the initial selection.
             areaNamesDropdown.dropdownCallback = ResetLootList;
         }
@@ -102,9 +108,7 @@
 
     public void ResetLootList(int index)
     {
-        // Dropdown index 0 becomes room ID 1, so dropdown order must follow room IDs counting up
-        // from 1.
-        SetRoomID(index + 1);
+        SetRoomID(AREA_ROOM_IDS[index]);
         ShowUI();
     }
 
@@ -205,6 +209,14 @@
         ShowDescription();
     }
 
+    /// <summary>
+    /// The dropdown text of an unlocked area: its name in cyan, followed by "Area".
+    /// </summary>
+    private static string GetAreaLabel(int areaRoomID)
+    {
+        return "<color=#00FFFF>" + DragonDB.GetRoomName(areaRoomID) + "</color> Area";
+    }
+
     private void ShowDescription()
     {
         descriptionObjTweenHandler.transition = TweenHandler.TRANSITION_LERP;
